Previewing a call-to-action banner with SetDebugCallToAction doesn't show what the player will see when the config has text parameters. Placeholders such as {0} stay in the text as they are, and sprite names with a placeholder are used unformatted, so they point at no real sprite. Whoever sets up a banner should be able to type sample values on the component and see them in the preview's text and sprites. A parameter without a sample should show its own key. Previews must still need no Session values, and live banners must behave as before.

SetDebugCallToAction exists so that a config can be looked at without running the game, but it gets there by dropping the text parameters altogether. It calls LoadBackgrounds and SetImages without them and hands SetText a null list. In SetText, an empty parameter list means the key is read as it is and its placeholders stay unfilled. The preview therefore works for banners with fixed text and falls short for exactly those whose layout is hardest to judge: the ones with a number or a name in the middle of the line.

The need is a source of values other than Session.info. Passing the config's textParameters through as the live path does is no answer, because every non-empty entry would then be looked up in Session.info, which the preview is meant to avoid. So I put a list of sample strings, debugTextValues, on the component next to debugCallToAction. It is public like its neighbours, so it should appear in the inspector, and it starts out as an empty list.

I match samples to textParameters by index, so the two lists can be filled in side by side. Empty entries in textParameters are skipped, as the live loop in SetText does, and the remaining values pack from {0}. Where a sample is missing or empty I use the parameter's key. That keeps the number of values equal to what the live banner would have, so a half-filled sample list cannot make formatting fail, and the key in the text shows which value belongs there.

Take a text "Only {0} coins to go" with textParameters holding the single entry "CoinsLeft". Today the preview shows "Only {0} coins to go". With "120" as the first sample it shows "Only 120 coins to go", and with no samples it shows "Only CoinsLeft coins to go". For a left image named "char_{0}" with the key "Character", today's preview asks for a sprite literally called "char_{0}"; with the sample "ninja" it asks for "char_ninja". Without a sample it asks for "char_Character", which probably doesn't exist either, so that sprite still needs a sample.

For the sprites I fill the names inside SetDebugCallToAction, before they reach LoadBackgrounds and SetImages. Both are already called there without parameters, so they can take a finished name and need no change. The text is different: the key has to go through I18N's Format, so SetText must receive the values themselves. Setting the text a second time after SetText returns would render it twice, and SetText has to clear children left by earlier text, so I prefer one pass. An optional last argument carries the values, and calls with four arguments still compile and add nothing to the parameters.

I also considered a flag on the component telling the lookup to use samples. It would have to be reset reliably, even after an exception, or a later live banner would show sample text. Passing the values along the call has no such state. Elsewhere in the program a manager holds a list of these controllers and a scene binds a button to Activate; neither depends on anything that changes here.

Two effects are worth knowing. A config whose parameters are all empty, or that has none, yields no values, so its preview reads the plain key and uses the sprite names untouched, as now. A config whose text or sprite name refers to more placeholders than it has parameters now probably raises a format error in the preview, where it used to show the raw braces. I accept that, since string.Format rejects such a name for any set of values that is too short, and the setup stage is the better time to find out.

A test should pin down the pairing of samples and keys. With textParameters of "" and "Score" and samples of "" and "120", {0} must become "120"; with an empty sample list it must become "Score". It should also preview a config with no parameters and check that the sprite names arrive unchanged, and run a preview with nothing in Session.info to show that no lookup happens. A live banner set after a preview should show its Session value and not the sample.

@@ -61,6 +61,11 @@
     /// it.
     /// </summary>
     public CallToAction debugCallToAction;
+    /// <summary>
+    /// Sample values that SetDebugCallToAction puts in the placeholders, matched by index with the
+    /// config's textParameters. Where a sample is missing or empty, the parameter's key is shown.
+    /// </summary>
+    public List<string> debugTextValues = new List<string>();
     public UITextToEmoji textToEmoji;
 	public GameObject backGlow;
 
@@ -106,8 +111,8 @@
 	}
 	
 	/// <summary>
-	/// This version passes no text parameters, so it does no Session.info lookups. Text comes from
-	/// the plain key, sprite names are used unformatted, and no tutorial or analytics call is made.
+	/// This version does no Session.info lookups. Placeholders in the text and in the sprite names
+	/// are filled from debugTextValues instead, and no tutorial or analytics call is made.
 	/// </summary>
 	public void SetDebugCallToAction (CallToAction newCallToAction) {
 		if (newCallToAction == null) {
@@ -115,9 +120,10 @@
 		} else {
 			debugCallToAction = newCallToAction;
 		}
-		LoadBackgrounds(newCallToAction.background, newCallToAction.interactable);
-		SetImages(newCallToAction.leftImage, newCallToAction.leftImageOffset, newCallToAction.rightImage, newCallToAction.rightImageOffset);
-		SetText(newCallToAction.textKey, null, newCallToAction.textPositionX, newCallToAction.textWidth);
+		var debugValues = GetDebugValues(newCallToAction.textParameters);
+		LoadBackgrounds(FillSpriteName(newCallToAction.background, debugValues), newCallToAction.interactable);
+		SetImages(FillSpriteName(newCallToAction.leftImage, debugValues), newCallToAction.leftImageOffset, FillSpriteName(newCallToAction.rightImage, debugValues), newCallToAction.rightImageOffset);
+		SetText(newCallToAction.textKey, null, newCallToAction.textPositionX, newCallToAction.textWidth, debugValues);
 		SetAction(newCallToAction.ctaAction, newCallToAction.ctaActionParameter);
 	}
 	
@@ -131,7 +137,27 @@
 		}
 	}
 	
-	public void SetText (string key, List<string> textParameters, float textX, float width) {
+	/// <summary>
+	/// Collects the values that a preview shows. Empty textParameters entries are skipped, so the
+	/// remaining values pack from {0} just as Session.info values do.
+	/// </summary>
+	object[] GetDebugValues (List<string> textParameters) {
+		var values = new List<object>();
+		if (textParameters != null) {
+			for (int i=0; i < textParameters.Count; i++) {
+				if (textParameters[i] == string.Empty) continue;
+				bool hasSample = i < debugTextValues.Count && debugTextValues[i] != string.Empty;
+				values.Add(hasSample ? debugTextValues[i] : textParameters[i]);
+			}
+		}
+		return values.ToArray();
+	}
+	
+	string FillSpriteName (string spriteName, object[] values) {
+		return values.Length > 0 ? string.Format(spriteName, values) : spriteName;
+	}
+	
+	public void SetText (string key, List<string> textParameters, float textX, float width, object[] debugValues = null) {
 		// This loop clears children left from the previous text. It counts down so that removing a
 		// child does not shift the indices still to be visited.
 		for (int i=textRenderer.transform.childCount-1; i >= 0; i--) {
@@ -147,6 +173,10 @@
 				// ["", "Score"] passes only Session.info["Score"] as {0}.
 				if (textParameters[i] != string.Empty) parameters.Add(SweetMeat.Session.info[textParameters[i]]);			
 			}
+		}
+		// A preview passes its values ready-made, so they need no Session.info lookup.
+		if (debugValues != null) {
+			parameters.AddRange(debugValues);
 		}
 		// Without parameters the key is read as-is, so any placeholders in it are left unfilled.
 		if (parameters.Count > 0) {
